When a camera refuses an RTSP request, the code that started the session only learns that it failed. Wrong credentials (401), an unknown path (404) and a camera that never answered all look the same unless someone reads the log. Let callers find out from the session which RTSP status the camera gave to the most recent request, and recognise when there was no usable status. Existing success and failure results must stay unchanged.

`SendAndReceive` reports only whether an exchange took place. It returns false when `SendRequest` fails or `ReceiveResponse` gives null, and otherwise it passes the raw reply text out. The number in the status line, which says why a camera refused, is never kept on the session. `RtspStreamProvider8` simply returns the boolean from `StartSession`, so at that level a password problem cannot be told apart from a bad path or a silent device.

I want the session to expose the number as a public read-only property, `LastStatusCode`. `SendAndReceive` is the right place to fill it, because the request, the reply and the `RtspCommandType` all meet there, and one assignment covers every request sent through it. Having the subclass validators record it would mean repeating the same parsing in each of them. Throwing an exception for a refusal, or changing the boolean result, would break callers that rely on true and false today. The new property leaves the return value, the `response` argument and the log texts as they are.

The main trap is a stale value. If one request gets 200 and the next one cannot be sent, a property that is written only on receipt would still say 200. I therefore set it to 0 before `SendRequest` runs, so a failed send, or an exception from either transport call, leaves 0. A null reply also gives 0, because the parser checks for null before it looks at the text. The reset has a consequence for callers: a later request, including TEARDOWN, replaces the value, so it should be read before the session is stopped. I say so in the property's comment.

For the reply "RTSP/1.0 401 Unauthorized" followed by CR LF, `SendAndReceive` returns true today and the text goes to the caller, with no number stored. It will still return true with the same text, and `LastStatusCode` will be 401. For a null reply it returns false both today and afterwards, and the property will be 0. The parser accepts only text that starts with "RTSP/", so a reply opening with an HTTP status line or with binary data also yields 0 rather than a misleading number. I split on CR and LF as well as on the space, so a bare "RTSP/1.0" line followed by headers produces an empty second part, which fails to parse and gives 0.

A test can use a small subclass with a scripted `SendRequest` and `ReceiveResponse`. It should pin down 200 and 401 replies, a null reply, a reply without the RTSP prefix and a status line without a number. The most important case is a 200 followed by a failed send, which must end at 0. Each case should also check that the boolean result is the same as before.

@@ -68,6 +68,33 @@
 	}
 
 	// properties ------------------------------------------
+	/// <summary>
+	/// Status code of the camera's reply to the most recent RTSP request, for example 200, 401 or
+	/// 404. It is 0 when no request has been sent yet, the request could not be sent, no reply came
+	/// or the reply has no RTSP status line. Every new request, TEARDOWN included, replaces the
+	/// value, so read it before stopping the session.
+	/// </summary>
+	public int LastStatusCode { get; private set; }
+
+	private static int ParseStatusCode(string response)
+	{
+		if (response == null || !response.StartsWith("RTSP/", StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		// The status line looks like "RTSP/1.0 200 OK", so the code is the second part.
+		string[] parts = response.Split(new char[] { ' ', '\r', '\n' }, 3);
+
+		int statusCode;
+		if (parts.Length < 2 || !int.TryParse(parts[1], out statusCode))
+		{
+			return 0;
+		}
+
+		return statusCode;
+	}
+
 	public bool HasAddress
 	{
 		get
@@ -309,6 +336,9 @@
 
 		try
 		{
+			// Forget the previous reply first, so a failed exchange never shows an old status.
+			LastStatusCode = 0;
+
 			if (!SendRequest(request, command))
 			{
 				Logger.Log("Неудача при посылке сообщения " + command.ToString() + " камере по протоколу RTSP.");
@@ -317,6 +347,7 @@
 
 			// Read the response
 			response = ReceiveResponse(timeoutMilliseconds, command);
+			LastStatusCode = ParseStatusCode(response);
 
 			if (response == null)
 			{
